Picking another opening type or door direction in the wall opening dialog changes the drawing's opening straight away, and nothing remembers what it was before. Someone who tries a few choices has to recall the original pair to get back to it. The dialog's view model should offer a way to put back the type and direction the opening had when the dialog was created, say whether there is anything to put back, and signal when the selection changes so a reset control can follow. Measured sizes stay untouched, and existing done and back behaviour stays as it is.

The two selection properties, OpeningType and OpeningDirection, are plain pass-throughs. Their getters read WallOpeningType and WallDirectionType from the drawing object and their setters write to the same place. That is deliberate, because every holder of the object sees a choice at once, but it means the first tap on a different type overwrites the only record of the old one. The constructor stores the callbacks and the object reference and nothing about the state the opening arrived in.

The need is therefore a memory of the starting pair plus an operation that writes it back. The constructor is the natural moment to take it, since it is the only point where the view model has the opening and no choice has yet been made through it. Two readonly fields hold the values, and they never move afterwards, so "what it was before" has one clear meaning for the life of the instance.

An alternative is to edit a private copy and write it to the drawing only on done. I reject that because it would change when other holders see the choice, and the page code reads the opening back through WallOpening, so it may well depend on the live object. Another is to run the restore inside the back callback. That would alter what back does for existing callers, and whether back should discard choices is the page's decision. A separate RestoreOpeningSelection leaves both paths alone.

Take an opening that arrives as a door with a left direction, using those words for whatever the two values are. The user picks window and then a right direction. Under the present lines the drawing holds window and right, and the view model has no trace of door or left. With the new lines it still holds window and right immediately, but HasOpeningSelectionChanges is true, and a restore puts door and left back on the same object. If the user instead goes to window and back to door by hand, the property is false again, because it compares current values with the remembered ones rather than counting edits.

A reset control needs to know when to enable itself, and the setters raise nothing today. I do not want them to raise ValuesChanged, because its handlers probably refresh the whole view, and firing it on each tap would be new behaviour for existing subscribers. A separate OpeningSelectionChanged event carries the news instead, so anyone who does not subscribe notices no difference when a choice is made.

The setters keep writing on every call, even when the value is the same, since I cannot assume the drawing object's own setter has no effect on a repeated write. Only the event is conditional: each setter reads the value before and after the write and raises if it moved. Setting door on a door therefore writes as before and stays silent, while setting window on that door writes and raises once. The comparison also stays honest if the drawing object were to adjust or refuse a value.

The restore writes to the drawing object directly instead of going through the two properties. Going through them could raise OpeningSelectionChanged twice, the first time with the old type already back and the direction still the user's. Writing both first means handlers see only the finished pair. The type goes before the direction, so if changing the type happens to influence the direction, the remembered direction is still the last thing written.

After a restore the view has to redraw its choices, and here ValuesChanged is right, because the values changed from code and not from the user's tap. Calling Update does that through the existing route. If nothing differs from the start, the method returns without writing or raising, so a stray tap on reset is harmless. A handler that assigns the restored value back into a property does not start a loop either, since an unchanged value raises nothing.

Width, height and distance from the ground stay out of this. They are measurements and not choices, and this class only formats them, so throwing away a fresh measurement because someone resets the door direction would be a nasty surprise. The comment on OpeningType says no copy is kept, which stops being true once the starting value is remembered, so it has to be reworded. The constructor now also reads from the opening it receives, which is fine for its non-nullable parameter. It remains to be checked that the page builds a new instance for each opening of the dialog, because a reused one would restore to an older starting point.

Tests should pin that a choice still reaches the drawing object at once, that a restore returns both values and raises each of the two events once, and that a restore with nothing changed raises neither. They should also cover changing only the type, changing only the direction, and returning to the start by hand, and confirm that width, height and distance survive a restore. The control itself and its text belong to the view and are separate work.

@@ -4,6 +4,8 @@
  * so changes land on that shared object at once. Width, height and distance from the ground are
  * formatted as localized lengths on each read. The owner calls Update after changing the opening
  * so ValuesChanged handlers re-read these values, and calls Close to raise CloseDialog.
+ * The type and direction found at construction are remembered, and RestoreOpeningSelection writes
+ * them back to the shared object; the measured lengths are never restored.
  */
 using System;
 using Zalvalix.Service.AppController.Modules.SketchAndDoc;
@@ -18,6 +20,13 @@
         private readonly Action _backAction;
         private readonly Action<EMeasurementType> _measurementAction;
         private readonly DrawingSketchWallOpening _drawingSketchWallOpening;
+        private readonly Zalvalix.DataModel.Common.DistoFileModel.WallOpeningType _initialOpeningType;
+        private readonly Zalvalix.DataModel.Common.DistoFileModel.DoorOpeningDirectionType _initialOpeningDirection;
+
+        /// <summary>
+        /// Raised when the opening type or direction takes another value through this view model.
+        /// </summary>
+        public event EventHandler? OpeningSelectionChanged;
 
         public event EventHandler? ValuesChanged;
 
@@ -32,6 +41,8 @@
             _backAction = backAction;
             _measurementAction = measurementAction;
             _drawingSketchWallOpening = drawingSketchWallOpening;
+            _initialOpeningType = drawingSketchWallOpening.WallOpeningType;
+            _initialOpeningDirection = drawingSketchWallOpening.WallDirectionType;
         }
 
         public Action DoneAction => _doneAction;
@@ -46,20 +57,43 @@
         public DrawingSketchWallOpening WallOpening => _drawingSketchWallOpening;
 
         /// <summary>
-        /// No copy is kept: setting this changes WallOpeningType on the drawing object itself, and
-        /// the change is seen by every holder of that object.
+        /// Only the starting value is remembered here: setting this changes WallOpeningType on the
+        /// drawing object itself, and the change is seen by every holder of that object.
         /// </summary>
         public Zalvalix.DataModel.Common.DistoFileModel.WallOpeningType OpeningType
         {
             get => _drawingSketchWallOpening.WallOpeningType;
-            set => _drawingSketchWallOpening.WallOpeningType = value;
+            set
+            {
+                var previous = _drawingSketchWallOpening.WallOpeningType;
+                _drawingSketchWallOpening.WallOpeningType = value;
+                if (_drawingSketchWallOpening.WallOpeningType != previous)
+                {
+                    OpeningSelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public Zalvalix.DataModel.Common.DistoFileModel.DoorOpeningDirectionType OpeningDirection
         {
             get => _drawingSketchWallOpening.WallDirectionType;
-            set => _drawingSketchWallOpening.WallDirectionType = value;
+            set
+            {
+                var previous = _drawingSketchWallOpening.WallDirectionType;
+                _drawingSketchWallOpening.WallDirectionType = value;
+                if (_drawingSketchWallOpening.WallDirectionType != previous)
+                {
+                    OpeningSelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
+
+        /// <summary>
+        /// True while the type or direction differs from what the opening had at construction.
+        /// </summary>
+        public bool HasOpeningSelectionChanges =>
+            _drawingSketchWallOpening.WallOpeningType != _initialOpeningType
+            || _drawingSketchWallOpening.WallDirectionType != _initialOpeningDirection;
 
         /// <summary>
         /// Formatted again on every read, so a newly measured width appears only after the view
@@ -86,6 +120,24 @@
             ValuesChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts back the type and direction the opening had at construction. Does nothing when
+        /// neither differs.
+        /// </summary>
+        public void RestoreOpeningSelection()
+        {
+            if (!HasOpeningSelectionChanges)
+            {
+                return;
+            }
+
+            // Both values are written before any event, so handlers never see a half-restored pair.
+            _drawingSketchWallOpening.WallOpeningType = _initialOpeningType;
+            _drawingSketchWallOpening.WallDirectionType = _initialOpeningDirection;
+            OpeningSelectionChanged?.Invoke(this, EventArgs.Empty);
+            Update();
+        }
+
         public void Close()
         {
             CloseDialog?.Invoke(this, EventArgs.Empty);
